The "apply formatting from column" part of the formatting control settles its layout the first time it meets exactly one available table, and never looks at the tables again. If more tables become available later, the table choice stays hidden and the user cannot reach them. If the selected table is cleared or replaced in the meantime, the single available table is not selected again, so there is no list to pick it from and nothing to copy from. The table choice should follow the tables available at each update, and a lone table should always be the selected one.

The trouble sits in UpdateDataTableComboBox. When DataTables.Count is 1 it hides tableComboBox and tableLabel, selects DataTables[0], moves columnLabel, columnsComboBox and applyButton up, shrinks the control and sets applyTableComboBoxAdapted. From then on the very first thing the single-table branch does is return when that flag is set. The flag exists for a good reason, since repeating the move would push the controls further up on every update, but it guards far more than the move: it also guards the selection of the table.

The second half of the problem is the other branch. With any count other than 1 it empties and refills tableComboBox, but nothing there makes the combo box visible or moves the controls back down. So once the row has been hidden it stays hidden, and the refilled list is out of the user's reach. DataTables is filled by callers one Add at a time; the data properties dialog does this and also sets DatePartFormattingEnabled, which probably triggers an update itself. An update that happens to fall between the first and second table is enough to lose the row for good.

Take a concrete case for the layout. Suppose tableLabel.Top is 10 and columnLabel.Top is 40, and an update runs with one table. Today the three lower controls move up by 30 and the height drops by 30. If a second table is then added and another update runs, the combo box receives two items while Visible is still false. With the new code that second update makes the row visible, moves the three controls down by 30 and gives the 30 pixels of height back, before the list is filled.

Now the selection. The data properties dialog also assigns null to DataTable, and that setter probably clears dataTableSelected together with the table of columnsComboBox. With one table and the layout already adapted, the next enabled update returns at the flag, so the selection stays null although DataTables[0] is sitting there. Under the new lines dataTableSelected differs from DataTables[0], so SetSelectedTable runs again. The same comparison covers a list whose only entry has been swapped for another table.

I considered simply moving the SetSelectedTable call above the early return. That repairs the lost selection, but not the row that never returns, and it would select the same table on every update, which could well reset the column the user has just picked. So I select only when the row is about to be hidden, as happens now, or when the selected table is a different one. A caller that sets DataTable to something other than the lone entry gets that entry selected on the next enabled update; the first pass already does that today, so I am only making it consistent.

For the layout I want one method that works in both directions, SetTableRowVisible, and one piece of state. A boolean is not enough, because after hiding, columnLabel sits where tableLabel is and the distance can no longer be measured from the controls. I therefore replace the flag with hiddenTableRowHeight, which is 0 while the row is shown and holds the freed height otherwise. It doubles as the guard: asking for the state already in force returns at once, so repeated updates cannot accumulate a shift. I avoid reading Visible back, because in Windows Forms it also reports false when a parent is hidden. An int field starts at 0, so the assignment in the constructor can go.

One limit remains. The height is remembered in pixels as measured when hiding, so if the form is rescaled between hiding and showing, the restored positions can be slightly off. I accept that for a rare sequence. An empty DataTables list takes the same path as several tables, as before, and now also brings the row back. The branch that runs when copying is disabled does not touch the layout at all.

A test should pin down three things: one table followed by two gives the original positions and a visible combo box; several updates in a row with one table move the controls only once; and clearing DataTable, then updating with one table, leaves that table selected again. Checking that a column choice survives an update with an unchanged table depends on columnsComboBox and still has to be tried by hand.

@@ -34,7 +34,8 @@
 
 		private bool showApplyFormattingFromColumn = true;
 		private bool datePartFormattingEnabled;
-		private bool applyTableComboBoxAdapted;
+		// The height freed by hiding the table row, or 0 while the row is shown.
+		private int hiddenTableRowHeight;
 
 		#region Windows Form Designer generated code
 
@@ -43,7 +44,6 @@
 		/// </summary>
 		public FormattingControl()
 		{
-			applyTableComboBoxAdapted = false;
 			InitializeComponent();
 
 			if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -598,6 +598,32 @@
 			updatingFormattingCategoriesListBox = false;
 		}
 
+		/// <summary>
+		/// Shows or hides the table row and moves the controls below it to match.
+		/// </summary>
+		private void SetTableRowVisible(bool visible)
+		{
+			// Moving the controls again without a change of state would shift them further each time.
+			if (visible == (hiddenTableRowHeight == 0))
+			{
+				return;
+			}
+
+			// For example, tableLabel.Top 10 and columnLabel.Top 40 give -30 when hiding, and each
+			// control below moves up 30 pixels. Showing the row moves them down again.
+			int offset = visible ? hiddenTableRowHeight : tableLabel.Top - columnLabel.Top;
+
+			tableComboBox.Visible = visible;
+			tableLabel.Visible = visible;
+			foreach (var control in new Control[] { columnLabel, columnsComboBox, applyButton })
+			{
+				control.Top += offset;
+			}
+			this.Height += offset;
+
+			hiddenTableRowHeight = visible ? 0 : -offset;
+		}
+
 		private void UpdateDataTableComboBox(bool enableTheControl)
 		{
 			if (!showApplyFormattingFromColumn)
@@ -609,37 +635,21 @@
 			{
 				if (DataTables.Count == 1)
 				{
-					// The layout is adapted only once. Moving the controls again on every update
-					// would shift them further each time.
-					if (applyTableComboBoxAdapted) return;
-
-					// Hide the table combo box and use the only available table.
+					// Hide the table combo box and use the only available table. Once the row is
+					// hidden, the table is selected again only if the selection has changed.
 					tableComboBox.Enabled = false;
-					tableComboBox.Visible = false;
 					tableLabel.Enabled = false;
-					tableLabel.Visible = false;
-					SetSelectedTable(DataTables[0]);
-
-					// This is the vertical space freed by hiding the table row. For example,
-					// tableLabel.Top 10 and columnLabel.Top 40 give 30, and each control below
-					// moves up 30 pixels.
-					int freeHeight = columnLabel.Top - tableLabel.Top;
-
-					void MoveUp(Control ctrl)
+					if (hiddenTableRowHeight == 0 || dataTableSelected != DataTables[0])
 					{
-						ctrl.Location = new System.Drawing.Point(ctrl.Location.X, ctrl.Location.Y - freeHeight);
+						SetSelectedTable(DataTables[0]);
 					}
-
-					MoveUp(columnLabel);
-					MoveUp(columnsComboBox);
-					MoveUp(applyButton);
-
-					this.Height -= freeHeight;
-
-					applyTableComboBoxAdapted = true;
+					SetTableRowVisible(false);
 				}
 				else
 				{
+					// The row may have been hidden while only one table was available.
+					SetTableRowVisible(true);
+
 					// Clear the current items.
 					tableComboBox.Items.Clear();
 
